Desktop mode only switches on when the IsDesktopAppBuild setting is the exact lowercase text "true". Written as an ordinary JSON boolean it is read as "True", so the app silently starts as a server and ignores the configured port. Any usual way of writing true should turn desktop mode on, both for this startup code and for whatever reads the IsDesktopAppBuild environment variable. A value that is neither true nor false should still leave it off, but with a warning at startup, and so should a desktop run that has no port.

The startup code takes IsDesktopAppBuild from the Configuration section, copies it into a process environment variable of the same name, reads that variable back and compares it with the literal "true". The comparison is ordinal, so exactly one spelling counts. Everything else, including "True" and "TRUE", yields false.

That matters because of how .NET configuration treats JSON. Configuration values are strings, and the JSON provider turns a boolean token into text through the framework's own formatting, which gives "True" with a capital T. The most natural way to write the setting, an unquoted true in a settings file, is therefore the one that fails. Only the quoted lowercase string, or the same text from another configuration source, works today.

The failure is also silent. When isinDesktopApp is false, the condition around UseUrls is false too, so a perfectly good port value is skipped and the host listens wherever its defaults say. Nothing tells the person starting the app that the flag was seen and rejected. A desktop shell expecting the API on its chosen port would simply find nothing there.

The right reading is bool.TryParse. It ignores case and surrounding white space and accepts only the two boolean words, which matches what the setting means. I could compare with StringComparison.OrdinalIgnoreCase instead, and that would cure the capital letter, but it would still lump "yes", "1" and "false" together as not true. I want to tell a deliberate false from a value nobody can interpret. Binding with GetValue<bool> is the other obvious route, but it throws on text it cannot convert, and a value such as "yes" starts the app in server mode today. I keep that outcome and only make it audible.

The environment variable needs care of its own. It exists so that other code can read the flag, and such code probably makes the same comparison with lowercase "true". If I parsed the flag correctly here and still copied the raw "True", the process could end up half in desktop mode: bound to the port, but with another component believing otherwise. So when the flag is on I write the canonical "true". In every other case I copy the configured value exactly as now, including null for a missing setting, which removes the variable.

This also lets the decision run in the sensible direction. At present the flag goes out to the environment and comes back before it is judged. I parse the configured value once, keep the result in isinDesktopApp, and derive the environment variable from that. The variable name stays as it is, since the database setup probably relies on it further down.

Two inputs show the difference. With an unquoted JSON true and port 5005, the present code stores "True", compares it with "true", gets false and never calls UseUrls. The new code parses "True" as true, stores "true" and binds to http://localhost:5005. With "yes" and the same port, the present code stores "yes" and stays in server mode without a word. The new code also stores "yes" and stays in server mode, but logs a warning that quotes the value and says desktop mode stays off.

The second silent case is desktop mode without a port. The existing condition asks for both the flag and a non-empty port, so a missing port leaves the host on its default address. I don't want to invent a default port or refuse to start, because either would alter a launch that works now. A warning that no port is set and the default address is used is enough. A missing or blank flag, on the other hand, is the normal server deployment and should produce no message at all.

Warnings need a logger at the moment the settings are judged, and the console logger factory is currently built later, after the telemetry registration. I move its creation ahead of the desktop settings. It depends only on the Logging section of the builder's configuration, which is available as soon as the builder exists. Collecting messages and emitting them later would also work, but it means carrying state between distant parts of startup, and an exception in between would swallow the explanation. The DbConnectionFactory logger still comes from the same factory under its own category, while the new messages use the Program category. Whether they appear still depends on the levels in the Logging section.

The parsing, with its warning, goes into a small static local function after app.Run. That keeps the top of the startup sequence readable and gives the reason for parsing a place to be written down. The port check stays inline, since it is one more branch beside the existing UseUrls call. The opening comment and the one about the environment variable describe the old behaviour, so both need rewording.

One consequence deserves attention when this ships. A deployment that has an unquoted true in its settings but has been running as a server all along will now really enter desktop mode and bind to localhost if a port is configured. That is what its configuration asks for, yet it will be noticed, so settings files for server installations should be checked for a stray true. Deployments with lowercase "true" plus a port, with false, or with no setting keep their mode and address.

Tests should pin down the mode and the resulting environment variable for "true", "True", " TRUE ", "False", "yes", an empty value and a missing one. The first three must give desktop mode and the variable "true"; the rest must not. Only "yes" should trigger the warning about the flag. A further case should start with the flag on and no port, expecting the port warning and no explicit address. It is worth feeding at least one case through a real JSON settings source with an unquoted boolean, because a test that supplies only strings could miss the very form that fails today.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs an ASP.NET Core web API that exposes calculation and tech-data POST endpoints
  * for three modules. Configuration decides whether the app runs in desktop mode, bound to a
- * localhost port, and whether Azure Monitor telemetry is switched on. Each module config registers
+ * localhost port, and whether Azure Monitor telemetry is switched on. The desktop flag may be a
+ * JSON boolean or text in any casing; a flag that is neither true nor false, or a desktop run
+ * without a port, is reported as a warning at startup. Each module config registers
  * its services on the builder before the host is built. The database connection factory returns a
  * setup action from the builder stage, and that action is applied to the built app after the
  * routes are mapped and before it starts serving.
@@ -34,15 +36,30 @@
 
 
 WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
-// Copies the config flag into a process environment variable, which the next lines read back; a
-// missing config value is passed as null, which removes the variable, so desktop mode is off.
-Environment.SetEnvironmentVariable("IsDesktopAppBuild", builder.Configuration.GetSection("Configuration")["IsDesktopAppBuild"]);
+// Bootstrap logger factory using Microsoft.Extensions.Logging (console). It is created first, so
+// that a problem with the desktop settings can be reported at the point where it is found.
+using ILoggerFactory loggerFactory = LoggerFactory.Create(logging =>
+{
+    logging.AddConfiguration(builder.Configuration.GetSection("Logging"));
+    logging.AddConsole();
+});
+ILogger<Program> startupLogger = loggerFactory.CreateLogger<Program>();
+
+string? desktopSetting = builder.Configuration.GetSection("Configuration")["IsDesktopAppBuild"];
+var isinDesktopApp = IsDesktopSettingOn(desktopSetting, startupLogger);
+// Copies the config flag into a process environment variable for code that reads it from there.
+// Every spelling of true is written as "true", so that all readers agree on the mode. Any other
+// value is copied as it stands; a missing one is passed as null, which removes the variable.
+Environment.SetEnvironmentVariable("IsDesktopAppBuild", isinDesktopApp ? "true" : desktopSetting);
 
 var port = builder.Configuration["port"];
-var isinDesktopApp = Environment.GetEnvironmentVariable("IsDesktopAppBuild") == "true";
 if (isinDesktopApp && !string.IsNullOrEmpty(port))
 {
     builder.WebHost.UseUrls($"http://localhost:{port}");
+}
+else if (isinDesktopApp)
+{
+    startupLogger.LogWarning("Desktop mode is on but no port is set. The default address is used.");
 }
 
 builder.Services.AddEndpointsApiExplorer()
@@ -68,12 +85,7 @@
     builder.Services.AddOpenTelemetry().UseAzureMonitor();
 }
 
-// Bootstrap logger for DI setup using Microsoft.Extensions.Logging (console)
-using ILoggerFactory loggerFactory = LoggerFactory.Create(logging =>
-{
-    logging.AddConfiguration(builder.Configuration.GetSection("Logging"));
-    logging.AddConsole();
-});
+// Logger for DI setup, from the same bootstrap factory as the startup logger
 ILogger<DbConnectionFactory> bootstrapLogger = loggerFactory.CreateLogger<DbConnectionFactory>();
 
 List<IModuleConfig> baseModuleConfigs = new List<IModuleConfig>() { new VELVORAModuleConfig(), new CSModuleConfig(), new HelicomModuleConfig() };
@@ -115,3 +127,23 @@
 dbSetup.Invoke(app);
 
 app.Run();
+
+// Parses the flag as a boolean instead of comparing it with one spelling, because the JSON
+// configuration provider hands over an unquoted true as "True".
+static bool IsDesktopSettingOn(string? setting, ILogger logger)
+{
+    if (bool.TryParse(setting, out bool isOn))
+    {
+        return isOn;
+    }
+
+    // A missing or blank flag is the normal server case and needs no message.
+    if (!string.IsNullOrWhiteSpace(setting))
+    {
+        logger.LogWarning(
+            "Configuration:IsDesktopAppBuild is '{Setting}', which is neither true nor false. Desktop mode stays off.",
+            setting);
+    }
+
+    return false;
+}
